The optional content configuration element reports only part of what changes. When Name is set, listeners hear about Name, but nobody is told that HasName may have flipped, so a bound view can keep showing a configuration as named after its name is emptied. When the underlying model is altered directly, the element announces nothing at all. Setting Name should also announce the other values that changed with it, and code that alters the model directly needs a way to have the element announce just the values that differ. Name must still always be announced after a successful set.

The element keeps no values of its own: every get asks the model. That makes a read correct at the moment it happens, but a bound view reads once and then waits for a property-changed event. So what matters here is not the getters but who raises events and when, and in these lines the only event is the one for Name at the end of its setter.

The setter looks as if it takes care of HasName, because it assigns it right after SetName. That assignment does nothing: the HasName setter has an empty body. The comment beside it is right that the getter gives the model's own answer afterwards, yet no listener is prompted to call that getter. The assignment hides the gap, so I want it gone, with the explanation of the ignored setter placed on the setter itself.

Take a model whose name is "Print" and whose HasName is true, and set Name to an empty string while a document is open. Today SetName receives the empty string, the HasName assignment evaluates to false and is dropped, and one event goes out, for Name. If the model now answers false for HasName, as it probably does, a checkbox bound to HasName stays ticked. With the new code the event for Name goes out first, then one for HasName, because true was the last reported value and false is the current one. HasAutoState is unchanged and stays quiet.

The second gap is a change that bypasses the setter. Suppose some code calls SetName on the model directly and "Print" becomes "Screen". Today no event follows, although the next read of Name gives "Screen". I add a public AnnounceModelChanges for such code to call afterwards. In this example it raises Name alone, since HasName is true before and after, and a second call with nothing changed in between raises nothing.

The smallest fix would be one more RaisePropertyChanged for HasName in the setter. It would cover the first example but fire on every rename, and it would do nothing for direct model changes. Raising all three properties unconditionally from a public method is also possible, but a caller that goes over many configurations would then make every bound view reread everything. Telling which values differ requires knowing what was reported last, so I keep three fields for that and let the setter and the public method share one private routine. These fields are only for comparison; the getters keep asking the model, so they cannot serve a stale value.

Name needs separate treatment in the setter. Today it is announced after every write that passes the condition, even if the model keeps something other than what it was given. A text box relies on that event to fall back to the real value, so comparing alone would lose it when the model refuses the new name. The shared routine therefore takes a flag saying that Name was just written, which forces its event. Name also stays first in the order, so existing listeners see the same first event as before.

The remembered values have to start somewhere, and the constructor is the natural place, after SetObject. This means each construction now makes the three model reads that a view would make later. The model element is handed in ready-made, so I expect these reads to be safe at that point, but that should be checked against the code that builds these elements. A failed cast is no new concern, because the SetObject call before the reads already throws on it.

A listener may set Name again from inside its handler. For that reason I store all three current values before any event goes out, so the nested write compares against what is true now. The outer call may then still raise an event for a value that the nested one has already announced, which costs a redundant read and nothing more. RaisePropertyChanged is used here only with a string property, so its use with bool properties assumes that it is generic over the property type, as such helpers usually are.

Tests should use a fake model and record event names. Emptying a set name should give Name then HasName; renaming "Print" to "Screen" should give only Name; a model that refuses the write should still produce Name. For direct changes, altering the auto state should produce only HasAutoState after the announcement, and a repeated announcement should be silent. Setting Name with no document open should still write nothing and raise nothing, because the condition around the setter is untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional content configuration model element and exposes its name and whether it has a
  * name and an auto state. Each get reads its value from the model, and Name writes back only while
- * a document is open.
+ * a document is open. The values last reported to listeners are remembered, so that a change in the
+ * model, made through Name or directly, can be announced for just the properties it affects.
  */
 using System.ComponentModel;
 using GarsaNex.LanteTro.PDF.SataLiteResources;
@@ -15,10 +16,20 @@
     {
         private IOptionalContentConfig _modelElement;
 
+        // The values listeners were last told about. They serve only to find out what has changed;
+        // the getters always ask the model.
+        private string _reportedName;
+        private bool _reportedHasName;
+        private bool _reportedHasAutoState;
+
         public OptionalContentConfigElement(IModelElement modelElement) : base(modelElement)
         {
             _modelElement = modelElement as IOptionalContentConfig;
             (_modelElement as IModelElement).SetObject(this);
+
+            _reportedName = Name;
+            _reportedHasName = HasName;
+            _reportedHasAutoState = HasAutoState;
         }
 
         [ReadOnlyAttribute(true)]
@@ -41,10 +52,9 @@
                 if (Name != value && _modelElement != null && DocumentFactory.GetDocument() != null)
                 {
                     _modelElement.SetName(value);
-                    // HasName is read back from the model, so after this write its getter gives
-                    // the model's own answer.
-                    HasName = (value != null && value.Length > 0);
-                    RaisePropertyChanged(() => Name);
+                    // Name is announced even if the model kept another value than the one given,
+                    // so that a bound view falls back to the real name.
+                    ReportChanges(true);
                 }
             }
         }
@@ -60,6 +70,7 @@
 
                 return _hasName;
             }
+            // Assignments are ignored: the model alone decides whether there is a name.
             set { }
         }
         public bool HasAutoState
@@ -78,6 +89,42 @@
             set { }
         }
 
+        // To be called after the model was altered directly, not through Name. Raises a change
+        // event for each property whose value differs from the one last reported.
+        public void AnnounceModelChanges()
+        {
+            ReportChanges(false);
+        }
+
+        private void ReportChanges(bool nameWritten)
+        {
+            string _name = Name;
+            bool _hasName = HasName;
+            bool _hasAutoState = HasAutoState;
+
+            bool _nameChanged = nameWritten || _name != _reportedName;
+            bool _hasNameChanged = _hasName != _reportedHasName;
+            bool _hasAutoStateChanged = _hasAutoState != _reportedHasAutoState;
+
+            // Remember the values before raising anything, because a listener may set Name again.
+            _reportedName = _name;
+            _reportedHasName = _hasName;
+            _reportedHasAutoState = _hasAutoState;
+
+            if (_nameChanged)
+            {
+                RaisePropertyChanged(() => Name);
+            }
+            if (_hasNameChanged)
+            {
+                RaisePropertyChanged(() => HasName);
+            }
+            if (_hasAutoStateChanged)
+            {
+                RaisePropertyChanged(() => HasAutoState);
+            }
+        }
+
         
     }
 }
